A path search towards a node that can't currently be passed always comes back empty, even when everything leading up to it is clear. Callers should be able to ask for a route ending at such a node, while existing searches keep their results.

The neighbour check in FindShortestPath skips every node whose DijkstraNode_CanPass is false, and the comment above it says outright that this includes the target. So a blocked destination never gets a distance or a previous entry, and the caller gets null. That null looks the same as the one for a destination that is cut off or too far away, so a caller can't learn how to get up to a blocked node.

I want this to be a choice per search, because a blocked target being unreachable is a sensible default and CubePuzzle calls the method with just fromTile, toTile and MaxPathfindingPathLength. An optional bool at the end of the parameter list, defaulting to false, keeps that call compiling and behaving as it does. The caller could instead search for each neighbour of the target and compare the results, but that means several searches and adding the last edge by hand. Making DijkstraNode_CanPass report true for a while would be worse, since it would open the node to every route.

The exemption has to cover the target only. A node may be entered if it can be passed, or if the option is on and the node equals to. Other blocked nodes are still skipped, and the maxLength and known-distance tests apply to the target as to any other node. No route can lead on through the blocked target, because the search ends when it takes the target from the open list; I note that beside the condition, since the exemption depends on it. The returned list still ends with the target, so a caller that wants to stop in front of it has to leave out the last entry, and the parameter's documentation should say so.

Take A to B with length 1 and B to C with length 2, where B is passable and C is not, and a maxLength of 10. Today C is skipped at distance 3 and the result is null. With the option on, C is recorded at 3 and the result is B, C; with it off, the result stays null. With the option on and a maxLength of 2, C is still refused because 3 exceeds it. A test should pin down these three cases, plus one where B is blocked as well and the answer is null even with the option on.

@@ -44,7 +44,11 @@
         /// Returns the nodes after "from" up to "to" of the shortest path going only through nodes that can be
         /// passed, or null when no such path is at most maxLength long.
         /// </summary>
-        public List<T> FindShortestPath(T from, T to, int maxLength)
+        /// <param name="allowImpassableTarget">
+        /// Whether a path may end at "to" even though it can't be passed. All nodes before it must still be
+        /// passable. The path includes "to", so leave out its last node to stop in front of it.
+        /// </param>
+        public List<T> FindShortestPath(T from, T to, int maxLength, bool allowImpassableTarget = false)
         {
             var distances = new Dictionary<T, int> { { from, 0 } };
             var previous = new Dictionary<T, T>();
@@ -68,8 +72,12 @@
                 {
                     int distance = distances[node] + pair.Value.Length;
                     int known;
-                    // The target must be passable too, or no path to it is found.
-                    if (!pair.Key.DijkstraNode_CanPass || distance > maxLength
+                    // The target must be passable too, unless the caller allows otherwise. An impassable
+                    // target can only end a path, never be part of a longer one, since the search stops
+                    // when it takes the target from the open list.
+                    bool canEnter = pair.Key.DijkstraNode_CanPass
+                        || (allowImpassableTarget && pair.Key.Equals(to));
+                    if (!canEnter || distance > maxLength
                         || (distances.TryGetValue(pair.Key, out known) && known <= distance))
                         continue;
 
